Several cloud-disk task tests pass even when an operation does damage beyond its target. Delete runs against a bucket holding one object, so wiping the whole bucket looks correct. The failure tests check that a.txt still exists, or check nothing after the calls. Preparatory uploads can fail unnoticed, and the comment on the final copy argument contradicts the folder-copy test.

These tests should fail when a neighbouring file or object is lost, altered or created by mistake, including after a call that answers false. Every existing expectation must still hold.

The tests ask whether the named thing ended up in the right place, and mostly stop there. For helpers that move, copy and delete user data, that is half of the question. The other half is whether everything else is still as it was, and at present only the folder copy and the delete look at the complete set of keys, the delete with just one object stored.

The delete test shows the gap best. It uploads in/a.txt, deletes "/in/a.txt" and asserts that the bucket is empty. With one object in the bucket, a correct delete, a delete by key prefix and a delete that clears the bucket all leave zero keys. All three pass, although two of them would be disasters in real use.

With the new setup the bucket holds in/a.txt, in/a.txt.bak and in/sub/a.txt. A correct delete leaves "in/a.txt.bak=old" and "in/sub/a.txt=c". A delete by the prefix in/a.txt leaves only "in/sub/a.txt=c", and a clearing delete leaves nothing, so both now fail. I still want the old statement that an emptied bucket has no keys, so the test goes on to delete the two neighbours and keeps the empty check as its last line.

The failure tests are weaker still. In the storage class, five calls must answer false, and nothing is examined afterwards. Suppose creating "/reports" in the unknown bucket "other" answers false but leaves an object in "docs" by mistake. Under the present lines that passes. With one object stored first and the expected contents fixed as "in/a.txt=a", the stray key makes the comparison fail.

The folder-based failure test does look afterwards, but only to see that a.txt exists. A failed folder move onto /docs/a.txt that lost docs/sub/c.txt would pass, and so would one that left a.txt with different contents. The expectation has to be that both files are present with their original text, "a" and "c".

In both failure tests I compare after every call rather than once at the end. A single comparison would detect the damage but leave open which call did it. Repeating one short line per call makes the failing line number the answer, and it also stops a later call from undoing an earlier mistake unseen.

To express this without a long row of separate existence checks, each class gets a small private view of its complete state, as strings of path and content. The alternative is to add individual assertions for each neighbour, but that only catches the damage I think of in advance. A full list also catches an unexpected extra file, and a mismatch shows path and content together.

The views sort by path or key before the content is appended. Sorting the joined strings would be wrong in a subtle way: '.' comes before '=' in ordinal order, so "in/a.txt.bak=old" would land ahead of "in/a.txt=hello". Sorting the keys first keeps in/a.txt ahead of in/a.txt.bak, which is the order a reader expects. The ordinal comparer is the one the folder-copy test already uses, and its reason moves to the new view.

On the file side, the relative path comes from cutting the root off each file name and turning the platform separator into a forward slash, so the expected strings read the same on every system. A list of files cannot show an empty directory. For the folder rename, that means a source folder left behind empty would go unnoticed, so the existing check that docs/sub no longer exists as a directory has to stay beside the list.

For the plain rename, the list "docs/b.txt=a", "docs/sub/c.txt=c" replaces two assertions, and nothing is lost by that. It can only match if b.txt holds "a" and a.txt is gone, which is exactly what those two lines say. It also demands that the file in the subfolder survives. The folder rename gains the same for docs/a.txt.

The single-file copy has a similar blind spot to delete. With only in/a.txt stored, copying one object and copying everything that begins with that key look identical. Adding in/a.txt.bak separates them: the right result is the two sources plus "out/b.txt=hello", and any additional key under out/ is an error. The upload and folder-creation tests gain the check that no second key appears, and folder creation now starts with a file already in the parent folder.

The comment in that copy test is wrong. It says that false as the last argument means copy, which implies that true means move. Yet the folder test passes true and expects in/a.txt and in/sub/c.txt to be there afterwards. The argument therefore probably selects between a single object and a folder. I word the comment by what the two tests establish, because a maintainer who believes the present one could easily use true to move a file.

Preparatory uploads ignore their boolean result today. If one fails, the test breaks later at the copy or delete, and the blame falls on the wrong operation. In the failure test, which now relies on a stored object, I want that certainty as well. Asserting the result at the point of upload puts the failure where it belongs, while the upload test keeps asserting its own call directly.

What remains to check is that the local backends keep no bookkeeping files or extra keys of their own, and that creating reports/q1/ writes no separate marker for reports/. The present tests suggest neither happens, since the folder-copy test already lists every key exactly and the folder comment speaks of one zero-length object. If a comparison fails on first use for such a reason, that is worth understanding before anyone relaxes the expected list.

@@ -44,14 +44,25 @@
         /// </summary>
         public void Dispose() => Directory.Delete(root, true);
 
+        /// <summary>
+        /// Every file under the root as "path=content", with forward slashes, in ordinal path
+        /// order. Comparing the whole list also catches a file that an operation lost, changed or
+        /// left in the wrong place. Empty folders do not appear in it.
+        /// </summary>
+        private string[] Files() => Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(file => file.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .Select(path => path + "=" + File.ReadAllText(Path.Combine(root, path)))
+            .ToArray();
+
         [Fact]
         public void RenameKeepsTheFileInItsFolder()
         {
             // The second argument is only a new name. The file must stay in /docs with its
             // contents, and the old name must be gone.
             Assert.True(CloudDiskTasks.Rename(client, "/docs/a.txt", "b.txt"));
-            Assert.Equal("a", File.ReadAllText(Path.Combine(root, "docs", "b.txt")));
-            Assert.False(File.Exists(Path.Combine(root, "docs", "a.txt")));
+            // The file in the subfolder must not be affected.
+            Assert.Equal(new[] { "docs/b.txt=a", "docs/sub/c.txt=c" }, Files());
         }
 
         [Fact]
@@ -60,7 +71,9 @@
             // Here the target is a full path whose parent "/archive" does not exist yet. The test
             // expects the folder to end up there with its files, and the source folder to be gone.
             Assert.True(CloudDiskTasks.RenameFolder(client, "/docs/sub", "/archive/old", true));
-            Assert.Equal("c", File.ReadAllText(Path.Combine(root, "archive", "old", "c.txt")));
+            // Only the folder's own file moves; docs/a.txt beside it stays.
+            Assert.Equal(new[] { "archive/old/c.txt=c", "docs/a.txt=a" }, Files());
+            // The file list cannot show an empty folder, so the source folder is checked itself.
             Assert.False(Directory.Exists(Path.Combine(root, "docs", "sub")));
         }
 
@@ -69,11 +82,15 @@
         {
             // A missing source, a folder moved onto an existing file's path, and a null client
             // must each give false.
+            // The files are compared after every call, so that a failure points at the call that
+            // lost, changed or added one.
+            var untouched = new[] { "docs/a.txt=a", "docs/sub/c.txt=c" };
             Assert.False(CloudDiskTasks.Rename(client, "/docs/missing.txt", "b.txt"));
+            Assert.Equal(untouched, Files());
             Assert.False(CloudDiskTasks.RenameFolder(client, "/docs/sub", "/docs/a.txt", false));
+            Assert.Equal(untouched, Files());
             Assert.False(CloudDiskTasks.Rename(null, "/docs/a.txt", "b.txt"));
-            // This proves that none of the failed calls touched a.txt.
-            Assert.True(File.Exists(Path.Combine(root, "docs", "a.txt")));
+            Assert.Equal(untouched, Files());
         }
     }
 
@@ -105,13 +122,29 @@
         /// </summary>
         private string Text(string name) => Encoding.UTF8.GetString(server.Bucket("docs")[name]);
 
+        /// <summary>
+        /// Uploads an object that a test needs beforehand. A failed upload stops the test here, so
+        /// that it is not taken for a fault of the operation under test.
+        /// </summary>
+        private void Seed(string path, string text) => Assert.True(Upload(path, text));
+
+        /// <summary>
+        /// Every object in the "docs" bucket as "key=text". Keys are sorted ordinally so that the
+        /// comparison does not depend on the server's enumeration order. Comparing the whole list
+        /// also catches an object that an operation lost, changed or added by mistake.
+        /// </summary>
+        private string[] Objects() => server.Bucket("docs").Keys
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .Select(key => key + "=" + Text(key))
+            .ToArray();
+
         [Fact]
         public void UploadStoresTheStreamUnderTheStoragePath()
         {
             Assert.True(Upload("/in/a.txt", "hello"));
             // A leading slash in the task path is dropped from the storage key: "/in/a.txt" is
-            // stored as "in/a.txt".
-            Assert.Equal("hello", Text("in/a.txt"));
+            // stored as "in/a.txt", and under no second key.
+            Assert.Equal(new[] { "in/a.txt=hello" }, Objects());
         }
 
         [Fact]
@@ -119,44 +152,62 @@
         {
             // This upload has no leading slash and still lands at "in/a.txt", so both path forms
             // must work.
-            Upload("in/a.txt", "hello");
-            // The last argument false means copy: the target gets the bytes and the source stays.
+            Seed("in/a.txt", "hello");
+            // This key only starts like the source, so a single-file copy must not take it along.
+            Seed("in/a.txt.bak", "old");
+            // The last argument is false for a single file; the folder test below passes true. The
+            // source stays in both cases.
             Assert.True(CloudDiskTasks.CopyMove(provider, "docs", "/in/a.txt", "/out/b.txt", false));
-            Assert.Equal("hello", Text("out/b.txt"));
-            Assert.Equal("hello", Text("in/a.txt"));
+            Assert.Equal(new[] { "in/a.txt=hello", "in/a.txt.bak=old", "out/b.txt=hello" }, Objects());
         }
 
         [Fact]
         public void CopyFolderCopiesEverythingUnderIt()
         {
-            Upload("in/a.txt", "a");
-            Upload("in/sub/c.txt", "c");
-            Upload("inbox.txt", "x");
+            Seed("in/a.txt", "a");
+            Seed("in/sub/c.txt", "c");
+            Seed("inbox.txt", "x");
             // A folder copy takes every key under "in/" into "copy/", keeping the sub-paths.
             // "inbox.txt" shares the "in" prefix but not the "in/" folder, so it must not be
             // copied.
             Assert.True(CloudDiskTasks.CopyMove(provider, "docs", "/in", "/copy/", true));
-            // Keys are sorted ordinally so that the comparison does not depend on the server's
-            // enumeration order.
-            Assert.Equal(new[] { "copy/a.txt", "copy/sub/c.txt", "in/a.txt", "in/sub/c.txt", "inbox.txt" }, server.Bucket("docs").Keys.OrderBy(k => k, StringComparer.Ordinal));
-            Assert.Equal("c", Text("copy/sub/c.txt"));
+            // Each copy carries its own source's text, and the sources keep theirs.
+            Assert.Equal(
+                new[]
+                {
+                    "copy/a.txt=a",
+                    "copy/sub/c.txt=c",
+                    "in/a.txt=a",
+                    "in/sub/c.txt=c",
+                    "inbox.txt=x",
+                },
+                Objects());
         }
 
         [Fact]
         public void CreateContainerMakesAnEmptyFolderObject()
         {
+            Seed("reports/a.txt", "r");
             // The folder is stored as a zero-length object whose key keeps the trailing slash
             // ("reports/q1/").
             Assert.True(CloudDiskTasks.CreateContainer(provider, "docs", "/reports/q1/"));
             Assert.Empty(server.Bucket("docs")["reports/q1/"]);
+            // The file already in the parent folder keeps its text, and no other key appears.
+            Assert.Equal(new[] { "reports/a.txt=r", "reports/q1/=" }, Objects());
         }
 
         [Fact]
         public void DeleteRemovesTheObject()
         {
-            Upload("in/a.txt", "a");
+            Seed("in/a.txt", "a");
+            // One neighbour shares the start of the key, the other the file name.
+            Seed("in/a.txt.bak", "old");
+            Seed("in/sub/a.txt", "c");
             Assert.True(CloudDiskTasks.Delete(provider, "docs", "/in/a.txt"));
-            // After the only object is deleted, the bucket has no keys left.
+            Assert.Equal(new[] { "in/a.txt.bak=old", "in/sub/a.txt=c" }, Objects());
+            // After the remaining objects are deleted too, the bucket has no keys left.
+            Assert.True(CloudDiskTasks.Delete(provider, "docs", "/in/a.txt.bak"));
+            Assert.True(CloudDiskTasks.Delete(provider, "docs", "/in/sub/a.txt"));
             Assert.Empty(server.Bucket("docs"));
         }
 
@@ -164,12 +215,20 @@
         public void FailedCallsAnswerFalse()
         {
             // The unknown bucket "other" and missing objects must each yield false for every
-            // operation, not an exception.
+            // operation, not an exception. The "docs" bucket is compared after every call, so that
+            // a failure points at the call that changed it.
+            Seed("in/a.txt", "a");
+            var untouched = new[] { "in/a.txt=a" };
             Assert.False(CloudDiskTasks.CopyMove(provider, "docs", "/in/missing.txt", "/out/b.txt", false));
+            Assert.Equal(untouched, Objects());
             Assert.False(CloudDiskTasks.Delete(provider, "docs", "/missing.txt"));
+            Assert.Equal(untouched, Objects());
             Assert.False(CloudDiskTasks.CreateContainer(provider, "other", "/reports"));
+            Assert.Equal(untouched, Objects());
             Assert.False(CloudDiskTasks.Upload(provider, "other", "a.txt", new MemoryStream(new byte[1])));
+            Assert.Equal(untouched, Objects());
             Assert.False(CloudDiskTasks.CopyMove(provider, "other", "/in", "/copy", true));
+            Assert.Equal(untouched, Objects());
         }
     }
 }
